The tests that drive the parameter tool windows can hang the whole run. The 15 second limit only starts once a modal window has already closed, so a window that stays open, or one waiting during loading, blocks forever. A check that fails inside a window callback is also not reliably reported as that failure: the window may simply sit there.

Every wait on a window, including the compare selector and result views, should end within a limit and say which windows were open. A failed callback check should fail the test as itself. Cover both behaviours with tests, and keep every existing check.

The weakness sits in the order of things inside RunWindow. The timer starts, the window is initialised, PrepareLoad runs, and if IsDefaultLoad is true the code calls ShowDialog. Only after all of that does it create the Stopwatch that the 15000 ms bound is measured on. ShowDialog blocks until the window closes, so for a modal window the bound covers nothing but the short tail after the window has already gone. PrepareLoad has the same gap, since it can open windows of its own and wait on them.

The second problem is what happens to a failing check inside a callback. The Tick handler calls onShown and onOther bare, with nothing catching what they throw. An exception there leaves through the Windows Forms message loop, and what the loop does with it is the platform's business, probably an exception dialog or a swallowed error. Nothing in RunWindow remembers that a check failed.

The permit run in the edit permission test shows how these two combine. Its callback sets accepted to true and then asserts that dPermissionRestrict is checked. Suppose the radio button is not checked. The assert throws, the click on dAccept is never posted, and every later tick returns at once because accepted is already true. Nobody closes the window any more. If it is modal the run hangs; if it is modeless the test can end with "window did not finish" after 15 seconds, which says nothing about the radio button.

Posted work has the same hole. In the parameter settings test the menu click, the checksum capture and Close all run in one action handed to BeginInvoke. If the click or the capture throws, Close is never reached, and the exception surfaces in the message loop, far away from the test method. Catching exceptions only in the tick would therefore fix half of it.

The compare test builds a second timer of its own around PrepareLoad, and it is weaker still. It only knows PickRightFile, so an unexpected message box is left unanswered, and there is no bound at all. PickRightFile asserts that the first entry is "Axis 1"; if that fails, the compare button is never pressed and the selector stays up. ShownDiffRows pumps messages without any timer, so a modal box opened from there would block it as well.

I considered running each test with a timeout from the outside. That could stop the waiting, but it would not close the windows, and it could not say which one was stuck. I also considered adding a second Stopwatch check to the existing tick, but the compare test would still need its own copy. One private helper class that owns the timer, the clock, the message box answering and the first failure serves all three places, so I put it there and call it WindowWatch.

Its Run method takes a limit and a step. It restarts the clock, starts the timer, runs the step, and afterwards throws whatever failure was recorded first. On a tick that finds the limit passed, it records a TimeoutException listing the visible windows by type name and title. Once a failure exists, the tick disposes all visible windows, which lets the nested modal loops return so that Run gets control back. Disposing rather than closing matters here, because Close can be refused by the window or can raise another question.

Keeping the first failure is important. Disposing a window while PrepareLoad or ShowDialog is using it may well cause a follow-up exception in the step itself. Run catches that too, but Fail ignores anything after the first, so the test reports the cause and not the wreckage. ExceptionDispatchInfo keeps the original stack trace, so a failed assert still points at its own line in the callback.

Callbacks need a safe way to post work, so onShown and onOther now receive the watch as their first argument and use its Post method in place of a raw BeginInvoke. It still goes through BeginInvoke, so the tick returns before the click opens anything, exactly what the existing comments ask for. I also turn the first edit permission run into a single posted click with its own flag. Today it clicks dAccept directly inside the tick, and anything modal that click opened would run nested in the handler. The permit run already works the posted way on the same form class.

The limits need some care. The final wait keeps its 15000 ms, so that check is not loosened, and the 500 ms grace for a window that was never shown stays as well. Loading, the modal run and the BeginLoad call each get 60000 ms. They have no bound at all today, and I do not want a slow but correct backup or initialisation to start failing on a number I picked too tightly. The clock restarts for each step, so a long load does not eat into the final wait.

The watch depends on timer ticks, so it can only interrupt a step that pumps messages. A step that blocks in plain communication code without a message loop is still not interrupted; it is merely reported as too slow if it ever returns, because Run checks the clock once more at the end. That is an honest limit of doing this on the window thread, and the cases at hand are all windows waiting in a message loop.

For the compare test and ShownDiffRows, answering message boxes could hide a problem that used to show itself as a hang. I therefore assert that the collected messages are empty in both places. A passing run today cannot have had a box there, since nothing would have answered it, so the assertion is new strictness and not a guess about the application. Windows other than the selector are still left alone, because PickRightFile returns false for them, and ShownDiffRows passes a callback that does nothing.

Two inputs show the difference. A plain Form titled "Stuck", shown with ShowDialog and never closed, blocks for good under the present order, because the Stopwatch is not yet created. Under Run with a limit of 300 it ends with "window did not finish within 300 ms; open windows: Form "Stuck"". A callback that throws an InvalidOperationException with the text "check failed" has nothing to catch it today; with the watch, Run throws that same exception and the window is disposed.

Those two cases are what the new tests should pin down, and they need neither amplifier nor axis. The stuck window must give a TimeoutException whose message contains the window's type and title, and the window must be disposed afterwards. The failing callback should be checked both when it throws directly in the tick and when it throws from posted work, since the two take different paths. The existing tests keep all their assertions and exercise the message box answers in both directions.

@@ -3,7 +3,9 @@
  * initialization, safety parameter settings, and compare) against an in-process amplifier
  * connected through TestHost, then check the values the amplifier reads back. RunWindow launches a
  * window in the same order the application uses and pumps Windows Forms messages. While it waits,
- * a timer answers message boxes, collects their text, and passes any other window to a callback.
+ * a WindowWatch answers message boxes, collects their text, and passes any other window to a
+ * callback. The watch also ends a step that runs past its limit and rethrows a check that failed
+ * inside a callback, so a stuck window fails its test and does not hang the run.
  * Each test connects an AxisManager, disconnects it in finally, and disposes the amplifier through
  * using. The "Communication" collection keeps xUnit from running these tests in parallel with
  * other classes in that collection.
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS00010;
@@ -50,85 +53,174 @@
         /// FunctionManager の execFuncModeless / execFuncModal と同じ順（Init, PrepareLoad, BeginLoad か ShowDialog）で画面を起動し、
         /// 閉じるまでメッセージを回す。メッセージボックスは先頭のボタン（OK / はい）か、cancel なら最後のボタンで答え、
         /// その本文を返す。画面が出ている間は onShown を呼ぶ。画面から開いた別のモーダル画面は onOther に渡し、無ければ閉じる。
+        /// 時間切れとコールバックの失敗は WindowWatch が投げ直す。コールバックから後回しにする処理は WindowWatch.Post で送る。
         /// </summary>
-        private static List<string> RunWindow(FrmSS00101 frm, AxisManager axis, bool cancel = false, Action<FrmSS00101> onShown = null,
-            Action<Form> onOther = null)
-        {
-            // Message box texts are kept in the order they appeared. Timer ticks run only inside a
-            // message loop on this thread (ShowDialog or Application.DoEvents below), so the
-            // lambdas never race with the test code.
-            var shown = new List<string>();
-            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                // ToList takes a snapshot of OpenForms, because closing a form inside the loop
-                // would change the collection being enumerated.
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != frm && f.Visible).ToList())
+        private static List<string> RunWindow(FrmSS00101 frm, AxisManager axis, bool cancel = false, Action<WindowWatch, FrmSS00101> onShown = null,
+            Action<WindowWatch, Form> onOther = null)
+        {
+            using (var watch = new WindowWatch(frm, cancel))
+            {
+                if (onShown != null) watch.OnMain = () => onShown(watch, frm);
+                if (onOther != null) watch.OnOther = f => onOther(watch, f);
+
+                // When PrepareLoad returns false, the window is never shown, and the last step
+                // below still pumps for 500 ms.
+                bool ready = false;
+                watch.Run(WindowWatch.StepLimit, () =>
+                {
+                    frm.OpenKBN = FrmSS00101.OPEN_KBN.AMP;
+                    frm.Axis = axis;
+                    frm.Init();
+                    ready = frm.PrepareLoad();
+                });
+                // ShowDialog runs the window modally. BeginLoad returns at once and leaves the
+                // window modeless, so only the last step pumps its messages.
+                if (ready && frm.IsDefaultLoad)
+                {
+                    watch.Run(WindowWatch.StepLimit, () => frm.ShowDialog());
+                }
+                else if (ready)
+                {
+                    watch.Run(WindowWatch.StepLimit, () => frm.BeginLoad());
+                }
+                // The loop exits when the window is disposed, when it is hidden after at least 500
+                // ms, or when the limit is reached, which Run reports as a failure.
+                watch.Run(WindowWatch.FinishLimit, () =>
+                {
+                    var sw = Stopwatch.StartNew();
+                    while (!watch.Expired && !frm.IsDisposed && (frm.Visible || sw.ElapsedMilliseconds < 500))
                     {
-                        // Windows that are not message boxes go to onOther, or are closed when no
-                        // callback is given. The continue skips the button click logic meant for
-                        // message boxes.
-                        if (other.GetType().Name != "MessageBoxForm")
-                        {
-                            if (onOther != null) onOther(other);
-                            else other.Close();
-                            continue;
-                        }
-                        // Mono の MessageBoxForm は本文を文字列フィールドに持つ
-                        shown.Add(string.Join("|", other.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                            .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(other))));
-                        // Sorting buttons by Left makes First the leftmost button and Last the
-                        // rightmost. For a Yes/No box, cancel=false clicks Yes and cancel=true
-                        // clicks No.
-                        List<Button> buttons = other.Controls.OfType<Button>().OrderBy(b => b.Left).ToList();
-                        (cancel ? buttons.Last() : buttons.First()).PerformClick();
+                        Application.DoEvents();
+                        Thread.Sleep(10);
                     }
-                    // onShown is called on every tick while the window is visible. Callbacks that
-                    // must act only once guard themselves with their own flag.
-                    if (onShown != null && frm.Visible && !frm.IsDisposed)
+                });
+                return watch.Messages;
+            }
+        }
+
+        /// <summary>
+        /// 画面を動かす間の見張り。タイマーでメッセージボックスに答えて本文を集め、ほかの画面を OnOther に渡す。
+        /// 時間切れかコールバックの失敗で、出ている画面をすべて破棄し、Run が最初の失敗を投げ直す。
+        /// </summary>
+        private sealed class WindowWatch : IDisposable
+        {
+            /// <summary>読み込みとモーダル表示それぞれの上限（ミリ秒）</summary>
+            public const int StepLimit = 60000;
+            /// <summary>画面が閉じるのを待つ上限（ミリ秒）</summary>
+            public const int FinishLimit = 15000;
+
+            /// <summary>Message box texts in the order they appeared.</summary>
+            public readonly List<string> Messages = new List<string>();
+            /// <summary>Called on every tick while the main window is visible.</summary>
+            public Action OnMain;
+            /// <summary>Called for every other visible window that is not a message box.</summary>
+            public Action<Form> OnOther = f => f.Close();
+
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            private readonly Stopwatch elapsed = new Stopwatch();
+            private readonly Form main;
+            private readonly bool cancel;
+            private int limit;
+            private ExceptionDispatchInfo failure;
+
+            public WindowWatch(Form main, bool cancel = false)
+            {
+                this.main = main;
+                this.cancel = cancel;
+                timer.Tick += (s, e) => Tick();
+            }
+
+            public bool Expired { get { return elapsed.ElapsedMilliseconds >= limit; } }
+
+            /// <summary>Runs one step under its own limit. Only a step that pumps messages can be interrupted.</summary>
+            public void Run(int stepLimit, Action step)
+            {
+                limit = stepLimit;
+                elapsed.Restart();
+                timer.Start();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // Windows disposed after a failure can make the step throw as well; Fail keeps
+                    // the first failure, which is the cause.
+                    Fail(ex);
+                }
+                timer.Stop();
+                if (Expired) FailExpired();
+                if (failure != null) failure.Throw();
+            }
+
+            /// <summary>Posts work to the window, so that the tick returns first. Its failure is reported by Run.</summary>
+            public void Post(Control target, Action action)
+            {
+                target.BeginInvoke(new Action(() => Guard(action)));
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            private void Tick()
+            {
+                if (Expired) FailExpired();
+                Guard(Visit);
+                // Disposing cannot be refused as Close can, and it ends the nested modal loops.
+                if (failure != null) VisibleWindows().ForEach(f => f.Dispose());
+            }
+
+            private void Visit()
+            {
+                foreach (Form other in VisibleWindows().Where(f => f != main))
+                {
+                    if (other.GetType().Name != "MessageBoxForm")
                     {
-                        onShown(frm);
+                        OnOther(other);
+                        continue;
                     }
-                };
-                // The timer must start before ShowDialog, because ShowDialog blocks until the
-                // window closes; the ticks then come from its modal loop.
-                timer.Start();
-                frm.OpenKBN = FrmSS00101.OPEN_KBN.AMP;
-                frm.Axis = axis;
-                frm.Init();
-                // When PrepareLoad returns false, the window is never shown, and the loop below
-                // still pumps for 500 ms. Any message box shown during PrepareLoad is answered by
-                // the timer inside that box's own modal loop.
-                if (frm.PrepareLoad())
-                {
-                    // Here ShowDialog runs the window modally. BeginLoad returns at once and
-                    // leaves the window modeless, so only the loop below pumps its messages.
-                    if (frm.IsDefaultLoad)
-                    {
-                        frm.ShowDialog();
-                    }
-                    else
-                    {
-                        frm.BeginLoad();
-                    }
-                }
-                // The loop exits when the window is disposed, when it is hidden after at least 500
-                // ms, or after 15 s. Example: a modeless window disposed after 2 s ends the loop
-                // at about 2 s, and a window never shown ends it at 500 ms.
-                var sw = Stopwatch.StartNew();
-                while (!frm.IsDisposed && (frm.Visible || sw.ElapsedMilliseconds < 500) && sw.ElapsedMilliseconds < 15000)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-                // The loop reaching 15000 ms means the window never closed, and the test fails
-                // with this message.
-                Assert.True(sw.ElapsedMilliseconds < 15000, "window did not finish");
-            }
-            // Each entry joins every string field of one message box with "|", so callers match
-            // with Contains on a substring.
-            return shown;
+                    // Mono の MessageBoxForm は本文を文字列フィールドに持つ。"|" でつなぐので、呼び出し側は部分一致で調べる
+                    Messages.Add(string.Join("|", other.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                        .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(other))));
+                    // The leftmost button is OK / Yes. With cancel, the rightmost one is clicked.
+                    List<Button> buttons = other.Controls.OfType<Button>().OrderBy(b => b.Left).ToList();
+                    (cancel ? buttons.Last() : buttons.First()).PerformClick();
+                }
+                // Callbacks that must act only once guard themselves with their own flag.
+                if (OnMain != null && main.Visible && !main.IsDisposed) OnMain();
+            }
+
+            private void Guard(Action action)
+            {
+                if (failure != null) return;
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
+            }
+
+            private void Fail(Exception ex)
+            {
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            private void FailExpired()
+            {
+                Fail(new TimeoutException("window did not finish within " + limit + " ms; open windows: "
+                    + string.Join(", ", VisibleWindows().Select(f => f.GetType().Name + " \"" + f.Text + "\""))));
+            }
+
+            /// <summary>A snapshot, because closing a window changes OpenForms.</summary>
+            private static List<Form> VisibleWindows()
+            {
+                return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            }
         }
 
         [Fact]
@@ -230,10 +322,13 @@
                     // Restrict is selected and Accept is clicked. The asserts below check the
                     // window's result, the reported event arguments, and the protection read back
                     // through the adapter.
-                    RunWindow(frm, axis, onShown: f =>
+                    bool restricted = false;
+                    RunWindow(frm, axis, onShown: (w, f) =>
                     {
+                        if (restricted) return;
+                        restricted = true;
                         ((RadioButton)f.Controls.Find("dPermissionRestrict", true)[0]).Checked = true;
-                        ((Button)f.Controls.Find("dAccept", true)[0]).PerformClick();
+                        w.Post(f, ((Button)f.Controls.Find("dAccept", true)[0]).PerformClick);
                     });
 
                     Assert.False(frm.EditPermission);
@@ -250,16 +345,16 @@
                     // because the timer keeps ticking during the password window's modal loop.
                     bool accepted = false, busy = false;
                     var passwords = new Queue<string>(new[] { "1234", "0000" });
-                    List<string> messages = RunWindow(frm, axis, onShown: f =>
+                    List<string> messages = RunWindow(frm, axis, onShown: (w, f) =>
                     {
                         if (accepted) return;
                         accepted = true;
                         Assert.True(((RadioButton)f.Controls.Find("dPermissionRestrict", true)[0]).Checked);
                         ((RadioButton)f.Controls.Find("dPermissionEdit", true)[0]).Checked = true;
-                        // BeginInvoke posts the click, so the tick handler returns before the
-                        // Accept handler runs and opens the password window.
-                        f.BeginInvoke(new Action(((Button)f.Controls.Find("dAccept", true)[0]).PerformClick));
-                    }, onOther: f =>
+                        // The click is posted, so the tick handler returns before the Accept
+                        // handler runs and opens the password window.
+                        w.Post(f, ((Button)f.Controls.Find("dAccept", true)[0]).PerformClick);
+                    }, onOther: (w, f) =>
                     {
                         // Other windows are ignored, and nothing more happens once both passwords
                         // have been used.
@@ -268,7 +363,7 @@
                         // The queue supplies the wrong password first, which must produce the
                         // "password is invalid" message, and then the correct one.
                         f.Controls.Find("dPassword", true)[0].Text = passwords.Dequeue();
-                        f.BeginInvoke(new Action(() => { ((Button)f.Controls.Find("dAccept", true)[0]).PerformClick(); busy = false; }));
+                        w.Post(f, () => { ((Button)f.Controls.Find("dAccept", true)[0]).PerformClick(); busy = false; });
                     });
 
                     Assert.Contains(messages, m => m.Contains("password is invalid"));
@@ -362,7 +457,7 @@
                     var frm = new SS02000.FrmParamListEdit();
                     string readKp1 = null, readSum = null, writtenSum = null;
                     // The no-op onOther leaves any other window open instead of the default close.
-                    List<string> messages = RunWindow(frm, axis, onShown: f =>
+                    List<string> messages = RunWindow(frm, axis, onShown: (w, f) =>
                     {
                         // The readKp1 variable doubles as the once-only guard, because it is null
                         // only before the first callback.
@@ -374,9 +469,9 @@
                         // InputValue takes hex text: "0078" is 120 and "00C8" is 200 in decimal.
                         ds.SelectRow(0).InputValue = "0078";    // KP1 120
                         ds.SelectRow(12).InputValue = "00C8";   // INP 200
-                        // The menu click and Close are posted with BeginInvoke, so this tick
-                        // handler returns before the write runs.
-                        f.BeginInvoke(new Action(() =>
+                        // The menu click and Close are posted, so this tick handler returns before
+                        // the write runs. A failure before Close still ends the window.
+                        w.Post(f, () =>
                         {
                             // [アンプ]-[パラメータ書き込み]（読み込みに失敗した画面では押せない）
                             ((ToolStripMenuItem)typeof(SS02000.FrmParamListEdit).GetField("dMenuItem_AmpParamWrite",
@@ -384,8 +479,8 @@
                             // The checksum is captured after the write, before the window closes.
                             writtenSum = f.Controls.Find("dCheckSum", true)[0].Text;
                             f.Close();
-                        }));
-                    }, onOther: f => { });
+                        });
+                    }, onOther: (w, f) => { });
 
                     Assert.Equal("001E", readKp1);   // KP1 30
                     // After the write, both values are read back directly from the amplifier,
@@ -460,8 +555,16 @@
         {
             // The window is shown modelessly. About 200 ms of pumping (20 × 10 ms) lets the grids
             // fill before they are read.
-            frm.Show();
-            for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(10); }
+            using (var watch = new WindowWatch(frm) { OnOther = f => { } })
+            {
+                watch.Run(WindowWatch.FinishLimit, () =>
+                {
+                    frm.Show();
+                    for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(10); }
+                });
+                // Showing the result must not raise any message box.
+                Assert.Empty(watch.Messages);
+            }
             return new[] { "dLeftDiffParameters", "dRightDiffParameters" }.Select(name =>
             {
                 var grid = (DataGridView)frm.Controls.Find(name, true)[0];
@@ -476,7 +579,7 @@
         /// <summary>比較対象の選択画面で右側にファイルを選んで比較を押す（左の軸は軸名で出ている）</summary>
         private static bool PickRightFile(Form other, string path)
         {
-            // Returning false for any other window lets the timer call this on every open window
+            // Returning false for any other window lets the watch pass every visible window here
             // on each tick.
             var selector = other as SS02040.FrmCompareSelector;
             if (selector == null) return false;
@@ -516,13 +619,16 @@
                     compare.OpenKBN = FrmSS00101.OPEN_KBN.AMP;
                     compare.Axis = axis;
                     compare.Init();
-                    // The selector is answered from timer ticks while PrepareLoad runs. The timer
-                    // is disposed once PrepareLoad returns.
-                    using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+                    // The selector is answered from the watch's ticks while PrepareLoad runs. A
+                    // failed check in PickRightFile closes the selector and fails the test.
+                    using (var watch = new WindowWatch(compare))
                     {
-                        timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => PickRightFile(f, file));
-                        timer.Start();
-                        Assert.True(compare.PrepareLoad());
+                        watch.OnOther = f => PickRightFile(f, file);
+                        bool loaded = false;
+                        watch.Run(WindowWatch.StepLimit, () => loaded = compare.PrepareLoad());
+                        Assert.True(loaded);
+                        // The watch would answer a message box, so none may have appeared.
+                        Assert.Empty(watch.Messages);
                     }
                     // Single requires exactly one differing parameter, and its common address is
                     // the 4 that was changed.
@@ -596,5 +702,41 @@
             Assert.Equal("0005", rows[2].RightNowValue);
         }
 
+        /// <summary>閉じないモーダル画面は、止まったままにならず、画面の名前の入った時間切れになる</summary>
+        [Fact]
+        public void ModalWindowThatNeverClosesFailsAtTheLimitAndIsNamed()
+        {
+            using (var stuck = new Form { Text = "Stuck" })
+            using (var watch = new WindowWatch(stuck))
+            {
+                var ex = Assert.Throws<TimeoutException>(() => watch.Run(300, () => stuck.ShowDialog()));
+                Assert.Contains("300 ms", ex.Message);
+                Assert.Contains("Form \"Stuck\"", ex.Message);
+                Assert.True(stuck.IsDisposed);
+            }
+        }
+
+        /// <summary>コールバックの失敗は、その場で投げても Post した処理で投げても、そのままの例外で報告される</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailureInACallbackEndsTheWindowAndIsReportedAsItself(bool posted)
+        {
+            using (var window = new Form())
+            using (var watch = new WindowWatch(window))
+            {
+                Action fail = () => { throw new InvalidOperationException("check failed"); };
+                watch.OnMain = () =>
+                {
+                    if (posted) watch.Post(window, fail);
+                    else fail();
+                };
+                // Nothing closes the window, so ShowDialog returns only because the failure ends it.
+                var ex = Assert.Throws<InvalidOperationException>(() => watch.Run(WindowWatch.FinishLimit, () => window.ShowDialog()));
+                Assert.Equal("check failed", ex.Message);
+                Assert.True(window.IsDisposed);
+            }
+        }
+
     }
 }
